Recording a verified guest payment is written out separately for each gateway type, and the two copies have drifted. Type "6" squeezes the amount into an int, so a larger amount is verified but never recorded; type "1" passes the amount as loaded. For type "1", an error while marking the student or wait-list entry as accepted also skips settlement, although the payment row is already written.

Both types should record payments by the same rules, with the amount as the order holds it, and a recorded type "1" payment should always go on to settlement. Keep the success texts as they are.

Both verified branches of Page_Load do the same job once Confirm_EPayments returns true. Each opens a new connection, looks up the account and the e-payment type code, fills nine parameters for SetConfirmPaymentWait, runs it, sets lblAuthority, builds the success text, and then calls OK_StudentsWithNCode and OK_WaitList. Each also has its own pair of catch blocks. That is a long stretch of money-handling code kept in two places, and the copies already disagree.

The first disagreement is the amount. The type "6" copy runs Convert.ToInt32 on ViewState["Amount"] and stores the result in the PaymentAmount field. The type "1" copy hands the ViewState value straight to the @PaymentAmount parameter. It is the same procedure and the same parameter, so I see no reason for one caller to narrow the value first.

Suppose the order's amount is loaded as a long with the value 3000000000. In the type "6" branch, Confirm_EPayments has already returned true, then the conversion throws an OverflowException before the command is even built. The general catch puts the exception message in lblMessage and no payment row is written, although the payment is confirmed. With the value passed through as loaded, the procedure receives 3000000000, exactly as the type "1" branch would send it. Whether the procedure accepts a value that large depends on its declared parameter type, which still has to be checked, but the page no longer rejects it on its own account. An ordinary amount such as 500000 reaches the procedure with the same value either way.

The second problem is in the type "1" branch and comes from how much sits inside one try block. SetConfirmPaymentWait runs first, then the two acceptance calls, then SettleRequest. If OK_WaitList throws, control jumps to the catch and settlement is never requested. The row says the payment is confirmed, the page already carries the success text, and the gateway has not been asked to settle the money.

With one such failure, say OK_WaitList throwing an exception with the message "timeout", the present code ends with "timeout" in lblMessage and no call to SettleRequest at all. What I want is the same "timeout" in lblMessage, followed by the settle call, because the fact that matters for settlement is that the payment is recorded. An acceptance mark can be put right afterwards; a recorded payment that nobody settles is much harder to notice.

The shape that solves both is a single private method that records the payment and marks the acceptance, and returns whether the payment was recorded. I call it RecordVerifiedPayment. It sets its flag directly after ExecuteNonQuery and before the acceptance calls, so an exception from those calls still leads to a true result. An exception earlier, from the account lookup, from opening the connection or from the procedure itself, leaves the flag false. In that case neither branch shows a success text and the type "1" branch does not settle, which is how a failed write behaves today.

I considered just fixing the two copies where they stand: dropping the conversion in one and moving the settle call in the other. That is smaller, but it leaves the nine parameters and the error handling in two places, and the next adjustment can drift in the same way. I also considered a method that takes the amount as an argument, or a flag for the conversion. That would preserve the difference I am trying to remove, so the method reads the amount from ViewState like the other order values.

The success texts stay with the callers, because they really do differ. Type "6" takes the transaction code from result.SaleRefrenceID and puts the guest message before it, while type "1" uses SaleReferenceId and puts the guest message after it. Guests see those texts, and the task asks for them to stay. The lblAuthority line is identical in both branches, so it moves into the shared method. The existing GuestMsg conditions can stay exactly where they are, inside the condition on the method's result.

Building the success text after the acceptance calls rather than before them makes no difference to the page. The labels are only rendered once the page's processing is done, and the text is set whenever the row is written, including when an acceptance call fails. So a guest whose payment is recorded but whose acceptance mark fails still sees the success text together with the error in lblMessage, as now.

Settlement needs its own guard. At present it sits inside the large try, so an exception from turning the settle code into a message ends up in lblMessage rather than escaping Page_Load. Once the large try moves into the shared method, I keep a small try around the settle call and that message lookup, with the same general catch. SettleRequest handles its own exceptions and returns an empty string, which still counts as a non-"0" result and replaces the success text.

There is one combination that does not arise today: acceptance fails and then the settle call fails as well. SettleRequest writes its own text into lblMessage, which replaces the acceptance error. I accept that, since the settlement problem is the more urgent of the two and lblMessage generally holds the latest error. Joining messages would be a change nobody needs for this purpose.

A missing amount deserves a mention too. If Amount is DBNull, the type "6" conversion throws an InvalidCastException today, and the row is not written. Passing the value as loaded sends a database NULL to the procedure, which is what type "1" already does. That follows from using one rule for both types, and the procedure is then the one place that decides whether a NULL amount is acceptable. It is worth checking what it does with one.

The fields PaymentTypeCode, PaymentAmount and DocNumber only serve to carry values from the branches to the parameters a few lines further down, and their comment says so. They are private, so nothing outside the class can rely on them. The type code becomes a local variable in the shared method, the document number is simply SaleReferenceId, and the amount needs no holder. A type code of 0 is still written when the school has no e-payment type. The comments on the gateway fields, on SettleRequest and at the top also need to describe the new arrangement.

Tests should pin down four cases. A type "6" order with an amount above the int range should reach SetConfirmPaymentWait with its value intact. A type "1" order whose OK_WaitList throws should still have exactly one settle request, with the exception message left in lblMessage when settlement succeeds. A failing SetConfirmPaymentWait should produce no success text and no settle request. Lastly, both branches should be run with and without a guest message in the session, comparing the result text exactly, because its order and spacing differ between the two types and must not be merged by accident.

@@ -5,7 +5,8 @@
  * school's gateway type: type "6" posts the callback fields as JSON to a configured web service,
  * and type "1" calls the gateway's SOAP verify and settle operations. When the payment is
  * verified, it confirms the e-payment, records the payment with the school's account and e-payment
- * type, and marks the student and wait-list entry as accepted. Everything runs inside Page_Load,
+ * type, and marks the student and wait-list entry as accepted. Both paths share that recording
+ * step, and type "1" asks for settlement once the payment is recorded. Everything runs inside Page_Load,
  * and the helpers read the ViewState keys and request-derived fields that Page_Load has already
  * filled.
  */
@@ -56,7 +57,8 @@
     /// <summary>
     /// These fields are filled from the gateway's posted parameters inside Page_Load. VerifyRequest
     /// and SettleRequest read SaleOrderId and SaleReferenceId from them, so those fields must be
-    /// set before either is called.
+    /// set before either is called. RecordVerifiedPayment also reads SaleReferenceId, as the bank
+    /// reference and the document number of the payment.
     /// </summary>
     private string RefId = "";
     private string ResCode = "";
@@ -213,39 +215,10 @@
                         if (std.Confirm_EPayments(Convert.ToInt32(ViewState["PayOrderId"]), SaleReferenceId))
                         {
                             // تایید موفقیت آمیز پرداخت
-                            string connectionString2 = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-                            // A fresh connection replaces the earlier one, which is already closed
-                            // at this point.
-                            cnn = new SqlConnection(connectionString2);
-
-                            try
+                            // On false the payment was not recorded and lblMessage already holds
+                            // the reason, so no success text is shown.
+                            if (RecordVerifiedPayment())
                             {
-                                int Account_Ref = std.GetAccountIDForGetway(Guid.Parse(ViewState["SchoolID"].ToString()), Convert.ToInt32(ViewState["GetID"]));
-                                // GetEPaymentTypeCode returns 0 when the school has no e-payment
-                                // type, so the row is then written with code 0.
-                                PaymentTypeCode = GetEPaymentTypeCode();
-                                DocNumber = SaleReferenceId;
-                                // The amount is converted to int in this branch, while the type
-                                // "1" branch passes the raw ViewState value.
-                                PaymentAmount = Convert.ToInt32(ViewState["Amount"]);
-                                SqlCommand cmd2 = new SqlCommand("SetConfirmPaymentWait", cnn);
-                                cmd2.CommandType = CommandType.StoredProcedure;
-
-                                cmd2.Parameters.AddWithValue("@WaitID", ViewState["WaitID"]);
-                                cmd2.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-                                cmd2.Parameters.AddWithValue("@ReferenceBank", SaleReferenceId);
-                                cmd2.Parameters.AddWithValue("@ConfirmPayment", 1);
-                                cmd2.Parameters.AddWithValue("@PaymentTypeCode", PaymentTypeCode);
-                                cmd2.Parameters.AddWithValue("@DocNumber", DocNumber);
-                                cmd2.Parameters.AddWithValue("@Description", Description);
-                                cmd2.Parameters.AddWithValue("@PaymentAmount", PaymentAmount);
-                                cmd2.Parameters.AddWithValue("@Account_Ref", Account_Ref);
-
-                                cnn.Open();
-                                cmd2.ExecuteNonQuery();
-                                cnn.Close();
-
-                                lblAuthority.Text = "كد مرجع تراكنش: " + SaleReferenceId;
                                 // An optional guest message from the session is appended to the
                                 // success text when one is present.
                                 if (Session["GuestMsg"] != null)
@@ -256,26 +229,7 @@
                                 {
                                     lblResult.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + "کد تراکنش: " + result.SaleRefrenceID.ToString();
                                 }
-
-                                // These calls run after SetConfirmPaymentWait has already
-                                // executed. If they throw, the payment row stays written and the
-                                // exception text is shown in lblMessage.
-                                std.OK_StudentsWithNCode(ViewState["NCode"].ToString(), Guid.Parse(ViewState["SchoolID"].ToString()));
-                                std.OK_WaitList(Convert.ToInt32(ViewState["WaitID"]), Guid.Parse(ViewState["SchoolID"].ToString()));
-
-                                cnn.Close();
                             }
-                            catch (SqlException)
-                            {
-                                lblMessage.Text = "خطاي پايگاه داده";
-                            }
-                            catch (Exception exp)
-                            {
-                                lblMessage.Text = exp.Message;
-                            }
-
-                            lblMessage.Visible = true;
-                            cnn.Close();
                         }
                         else
                         {
@@ -350,34 +304,10 @@
                 if (std.Confirm_EPayments(Convert.ToInt32(ViewState["PayOrderId"]), SaleReferenceId))
                 {
                     // تایید موفقیت آمیز پرداخت
-                    string connectionString2 = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-                    cnn = new SqlConnection(connectionString2);
-
-                    try
+                    // On false the payment was not recorded, so it is neither reported as
+                    // successful nor settled.
+                    if (RecordVerifiedPayment())
                     {
-                        int Account_Ref = std.GetAccountIDForGetway(Guid.Parse(ViewState["SchoolID"].ToString()), Convert.ToInt32(ViewState["GetID"]));
-                        PaymentTypeCode = GetEPaymentTypeCode();
-                        DocNumber = SaleReferenceId;
-                        SqlCommand cmd2 = new SqlCommand("SetConfirmPaymentWait", cnn);
-                        cmd2.CommandType = CommandType.StoredProcedure;
-
-                        cmd2.Parameters.AddWithValue("@WaitID", ViewState["WaitID"]);
-                        cmd2.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-                        cmd2.Parameters.AddWithValue("@ReferenceBank", SaleReferenceId);
-                        cmd2.Parameters.AddWithValue("@ConfirmPayment", 1);
-                        cmd2.Parameters.AddWithValue("@PaymentTypeCode", PaymentTypeCode);
-                        cmd2.Parameters.AddWithValue("@DocNumber", DocNumber);
-                        cmd2.Parameters.AddWithValue("@Description", Description);
-                        // Passed unconverted, so the parameter takes whatever type the reader
-                        // returned for Amount.
-                        cmd2.Parameters.AddWithValue("@PaymentAmount", ViewState["Amount"]);
-                        cmd2.Parameters.AddWithValue("@Account_Ref", Account_Ref);
-
-                        cnn.Open();
-                        cmd2.ExecuteNonQuery();
-                        cnn.Close();
-
-                        lblAuthority.Text = "كد مرجع تراكنش: " + SaleReferenceId;
                         if (Session["GuestMsg"] != null)
                         {
                             lblResult.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + "کد تراکنش:" + SaleReferenceId + "<br />" + Session["GuestMsg"].ToString();
@@ -387,29 +317,21 @@
                             lblResult.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + "کد تراکنش:" + SaleReferenceId;
                         }
 
-                        std.OK_StudentsWithNCode(ViewState["NCode"].ToString(), Guid.Parse(ViewState["SchoolID"].ToString()));
-                        std.OK_WaitList(Convert.ToInt32(ViewState["WaitID"]), Guid.Parse(ViewState["SchoolID"].ToString()));
-
-                        cnn.Close();
-                        // Settlement runs only after the payment row and acceptance flags are
-                        // written. A non-"0" result replaces the success text with the gateway's
-                        // error message. An exception inside SettleRequest returns "" and
-                        // therefore also takes this path.
-                        string settleResult = SettleRequest(terminalID, username, password);
-                        if (settleResult != "0")
-                            lblResult.Text = mellatpayment.RetMellatErrorMessage(settleResult);
+                        // Settlement runs for every recorded payment, even when marking the
+                        // student or the wait-list entry as accepted has failed. A non-"0" result
+                        // replaces the success text with the gateway's error message. An exception
+                        // inside SettleRequest returns "" and therefore also takes this path.
+                        try
+                        {
+                            string settleResult = SettleRequest(terminalID, username, password);
+                            if (settleResult != "0")
+                                lblResult.Text = mellatpayment.RetMellatErrorMessage(settleResult);
+                        }
+                        catch (Exception exp)
+                        {
+                            lblMessage.Text = exp.Message;
+                        }
                     }
-                    catch (SqlException)
-                    {
-                        lblMessage.Text = "خطاي پايگاه داده";
-                    }
-                    catch (Exception exp)
-                    {
-                        lblMessage.Text = exp.Message;
-                    }
-
-                    lblMessage.Visible = true;
-                    cnn.Close();
                 }
                 else
                 {
@@ -452,12 +374,63 @@
     }
 
     /// <summary>
-    /// These are set in the verified branches just before the SetConfirmPaymentWait parameters are
-    /// added.
-    /// </summary>
-    private int PaymentTypeCode = 0;
-    private int PaymentAmount = 0;
-    private string DocNumber = "";
+    /// Records the confirmed payment of the loaded order and then marks the student and the
+    /// wait-list entry as accepted. It returns true once SetConfirmPaymentWait has run, even if
+    /// marking the acceptance fails afterwards, and false when the payment was not recorded. In
+    /// both cases the error text is left in lblMessage.
+    /// </summary>
+    private bool RecordVerifiedPayment()
+    {
+        bool recorded = false;
+        string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        SqlConnection cnn = new SqlConnection(connectionString);
+
+        try
+        {
+            int Account_Ref = std.GetAccountIDForGetway(Guid.Parse(ViewState["SchoolID"].ToString()), Convert.ToInt32(ViewState["GetID"]));
+            // GetEPaymentTypeCode returns 0 when the school has no e-payment type, so the row is
+            // then written with code 0.
+            int paymentTypeCode = GetEPaymentTypeCode();
+            SqlCommand cmd = new SqlCommand("SetConfirmPaymentWait", cnn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@WaitID", ViewState["WaitID"]);
+            cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
+            cmd.Parameters.AddWithValue("@ReferenceBank", SaleReferenceId);
+            cmd.Parameters.AddWithValue("@ConfirmPayment", 1);
+            cmd.Parameters.AddWithValue("@PaymentTypeCode", paymentTypeCode);
+            cmd.Parameters.AddWithValue("@DocNumber", SaleReferenceId);
+            cmd.Parameters.AddWithValue("@Description", Description);
+            // Passed unconverted, so the parameter takes whatever type the reader returned for
+            // Amount and a value above the int range is not rejected here.
+            cmd.Parameters.AddWithValue("@PaymentAmount", ViewState["Amount"]);
+            cmd.Parameters.AddWithValue("@Account_Ref", Account_Ref);
+
+            cnn.Open();
+            cmd.ExecuteNonQuery();
+            recorded = true;
+            cnn.Close();
+
+            lblAuthority.Text = "كد مرجع تراكنش: " + SaleReferenceId;
+
+            // If these calls throw, the payment row stays written, the result stays true and the
+            // error text is shown in lblMessage.
+            std.OK_StudentsWithNCode(ViewState["NCode"].ToString(), Guid.Parse(ViewState["SchoolID"].ToString()));
+            std.OK_WaitList(Convert.ToInt32(ViewState["WaitID"]), Guid.Parse(ViewState["SchoolID"].ToString()));
+        }
+        catch (SqlException)
+        {
+            lblMessage.Text = "خطاي پايگاه داده";
+        }
+        catch (Exception exp)
+        {
+            lblMessage.Text = exp.Message;
+        }
+
+        lblMessage.Visible = true;
+        cnn.Close();
+        return recorded;
+    }
 
     /// <summary>
     /// Returns the code from the first e-payment row for the school. It returns 0 when SchoolID is
@@ -521,7 +494,8 @@
 
     /// <summary>
     /// Returns "" on an exception and puts the exception text in lblMessage. The caller treats ""
-    /// as a settle failure.
+    /// as a settle failure. It is called only for a payment that has been recorded, and its
+    /// exception text replaces any earlier text in lblMessage.
     /// </summary>
     protected string SettleRequest(string terminalID, string user, string pass)
     {
